The getbyref action on the versioned data controller builds its version reference from whatever query string it gets. Each controller serves exactly one data type, but a request can name a different dataTypeId. That version is then looked up and handed back typed as the controller's own data. A missing dataTypeId or calraraServiceId silently binds to an empty Guid and is looked up as is.

Getbyref should only ever resolve versions of the controller's own data type. A missing data type id should mean "this type". A mismatched one, or a missing service id, should come back as a clear error response.

Every action in this controller except the test action hands its input to an IVersionedDataService closed over the same TVersionedDataType as the controller. The service is bound to one data type and the results are typed as that one data type. The class is registered once per data type, and the client side builds its path per type from typeof(TVersionedDataType).Name. So a request arriving here is meant for this type only.

The getbyref action breaks that assumption. It takes versionId, calraraServiceId and dataTypeId straight from the query string and builds new VersionReference(versionId, calraraServiceId, dataTypeId). It passes that to VersionedDataService.GetDataAsync without looking at the values. The dataTypeId in the reference may name any data type at all. Whatever the service loads for it comes back as IVersionedData<TVersionedDataType>, so another type's payload is presented as this type. The best case is a deserialisation failure deep in the service. The worst case is a half-filled object that looks valid.

Binding makes this worse. The three parameters are plain int and Guid with no attributes. When a caller leaves one out, model binding gives it its default value. There is no model-state error, because these are non-nullable simple types. A call to getbyref?versionId=3&calraraServiceId=S therefore queries VersionReference(3, S, Guid.Empty). A call without calraraServiceId queries with an empty service id. Neither case is a sensible lookup. At best the service throws a "not found" style error that says nothing about the missing argument.

Take a concrete example: versionId=3, calraraServiceId=S, dataTypeId=X, where X belongs to some other data type. Today the service is asked for version 3 of X in S, and the answer is returned typed as TVersionedDataType. After the fix, the action throws an ArgumentException inside its try before the service is called. The existing catch logs e.Message and returns CreateErrorResponse. The message names X, the served data type id and typeof(TVersionedDataType).Name. With dataTypeId omitted, the value is Guid.Empty today and the lookup runs against an empty data type. After the fix the reference is built with the controller's own data type id, so the call gets version 3 of this type in S. That is exactly what a caller of this type-specific route means.

The controller already knows its own data type id. The test action reads new TVersionedDataType().DataTypeId, and the new() constraint exists for that purpose. I give that expression a name as a private read-only property, ServedDataTypeId, so that getbyref and the test action read the same value. It builds a fresh instance each time, as the test action does today. I don't cache it in a field. Construction stays inside each action's try, so a throwing constructor or getter still becomes an error response rather than a failure at controller construction. DataTypeId is presumably a Guid, matching the dataTypeId that VersionReference takes in that position. That still has to be confirmed on DataToVersion when compiling.

The checks go into a small private method, CreateVersionReference, which takes the three query values and returns the VersionReference or throws ArgumentException. First, an empty calraraServiceId is rejected, because there is no meaningful default for which service to look in. Then an empty dataTypeId is replaced by ServedDataTypeId. Finally, any other dataTypeId that differs from ServedDataTypeId is rejected. A matching id passes through unchanged. The action then calls this method in place of the inline constructor.

Throwing inside the existing try, rather than returning an error response directly, is deliberate. Every action routes failures through one catch that logs e.Message and wraps the exception with ApiUtils.CreateErrorResponse. Using that path keeps the error shape and the logging identical to every other failure, and needs no second error-building branch. Using ArgumentException with the parameter name makes the message say which query value was wrong.

I considered rejecting an empty dataTypeId instead of defaulting it. The route lives under a per-type path, though, and the data type is already fixed by which controller answers. Requiring the caller to repeat it adds nothing. Defaulting also makes the short form of the URL useful rather than silently broken. A mismatched id is different. It means the caller believes it is talking to another type's endpoint, and quietly overriding it would hide that mistake. So I reject it rather than rewrite it.

I leave versionId alone. A missing value binds to zero, but I cannot tell from here whether zero or negative version ids mean anything to the service. Guessing a lower bound would risk rejecting valid requests. The type and service ids are different: an empty Guid is never a real identifier for either.

The other read and write actions take TVersionedDataType, IVersionedDataIdentifier or a list of them, a checkout request, or checked-out or versioned data in the request body. Those may well carry their own type information, but I do not know their members well enough to check them safely. They also do not build a reference from loose primitives the way getbyref does. This fix stays with the one action where the controller itself assembles the reference.

The test action changes only in where it reads the id. It now interpolates this.ServedDataTypeId instead of calling new TVersionedDataType().DataTypeId inline. The string it produces is the same, and the constructor and getter still run on that line inside the try, so its comment stays true with a small adjustment. The header comment says the new() constraint exists so the test action can read DataTypeId. That is no longer the whole story, so it has to mention the getbyref check as well. The getbyref comment also needs to say that the data type is always the served one.

There are edge cases to keep in mind. A client that already sends the correct dataTypeId sees no difference, and the same VersionReference is built as before. A client that sends calraraServiceId as an empty Guid on purpose now gets an error instead of a service lookup. I think that is right, because such a lookup cannot find anything meaningful. If TVersionedDataType's own DataTypeId were Guid.Empty, the defaulting step would produce the same reference as today. That would be a broken type definition, not something this action should paper over.

A test should pin down the main cases. With a matching dataTypeId, the service receives exactly that reference. With Guid.Empty as dataTypeId, the service receives a reference whose data type id equals new TVersionedDataType().DataTypeId. With a different dataTypeId, the service is never called and the response is an error whose message names both ids and the type name. With an empty calraraServiceId, the service is likewise never called and the error names calraraServiceId. The test route's response text should stay byte for byte as it is now.

@@ -5,8 +5,9 @@
  * service result; on failure the exception message is logged and an error response is returned
  * instead. The write actions return either checked-out or versioned data as the service gives it.
  * The read actions return version lists, single versions, version information and latest
- * references. The new() constraint exists so the test action can build an instance and read its
- * DataTypeId.
+ * references. The new() constraint exists so the controller can build an instance and read its
+ * DataTypeId, which the test action reports and the getbyref action checks incoming version
+ * references against.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,12 @@
     private IVersionedDataService<TVersionedDataType> VersionedDataService { get; } = versionedDataService;
     private ILogger<VersionedDataController<TVersionedDataType>> Logger { get; } = logger;
 
+    /// <summary>
+    /// The data type id of TVersionedDataType, read from a fresh instance on every access so that
+    /// a throwing constructor or getter surfaces inside the calling action's try.
+    /// </summary>
+    private Guid ServedDataTypeId => new TVersionedDataType().DataTypeId;
+
     [HttpPost]
     [Route("create")]
     public async ValueTask<ApiResponse<ICheckedoutVersionedData<TVersionedDataType>>> CreateAsync([FromBody] TVersionedDataType data)
@@ -157,8 +164,10 @@
         try
         {
             // The three query-string values are combined into one VersionReference, which names a
-            // single version of one data type in one service.
-            var versionReference = new VersionReference(versionId, calraraServiceId, dataTypeId);
+            // single version of one data type in one service. The data type is always the one this
+            // controller serves: a missing dataTypeId falls back to it and a different one is
+            // rejected before the service is called.
+            var versionReference = this.CreateVersionReference(versionId, calraraServiceId, dataTypeId);
             var versionedData = await this.VersionedDataService.GetDataAsync(versionReference);
 
             return ApiUtils.CreateSuccessResponse<IVersionedData<TVersionedDataType>>(versionedData);
@@ -168,6 +177,34 @@
             this.Logger.LogError(e, "{ErrorMessage}", e.Message);
             return ApiUtils.CreateErrorResponse<IVersionedData<TVersionedDataType>>(e);
         }
+    }
+
+    /// <summary>
+    /// Builds the version reference for the getbyref query. Missing query values bind to
+    /// Guid.Empty: an empty dataTypeId is taken as the controller's own data type, while an empty
+    /// calraraServiceId is rejected. Any other data type id is rejected, because the result would
+    /// be handed back as TVersionedDataType.
+    /// </summary>
+    private VersionReference CreateVersionReference(int versionId, Guid calraraServiceId, Guid dataTypeId)
+    {
+        var servedDataTypeId = this.ServedDataTypeId;
+
+        if (calraraServiceId == Guid.Empty)
+        {
+            throw new ArgumentException("A calraraServiceId is required to get a version by reference.", nameof(calraraServiceId));
+        }
+
+        if (dataTypeId == Guid.Empty)
+        {
+            return new VersionReference(versionId, calraraServiceId, servedDataTypeId);
+        }
+
+        if (dataTypeId != servedDataTypeId)
+        {
+            throw new ArgumentException($"Data type id {dataTypeId} does not match {servedDataTypeId}, the data type id of {typeof(TVersionedDataType).Name} served here.", nameof(dataTypeId));
+        }
+
+        return new VersionReference(versionId, calraraServiceId, dataTypeId);
     }
 
     [HttpGet]
@@ -178,8 +215,8 @@
         {
             // There is no awaited work, so the result is wrapped with ValueTask.FromResult. The
             // try still covers the TVersionedDataType constructor and its DataTypeId getter, which
-            // both run on this line.
-            return ValueTask.FromResult(ApiUtils.CreateSuccessResponse<string>($"testresponsedata for dattype id:{new TVersionedDataType().DataTypeId}, which is {typeof(TVersionedDataType).Name}"));
+            // both run through ServedDataTypeId on this line.
+            return ValueTask.FromResult(ApiUtils.CreateSuccessResponse<string>($"testresponsedata for dattype id:{this.ServedDataTypeId}, which is {typeof(TVersionedDataType).Name}"));
         }
         catch (Exception e)
         {
